DisciplinesTeaching and GroupsTeaching each carry their own copy of the logic that pairs schedules with groups and turns a schedule into a teaching summary. The two copies differ only in which staff member and which heading they use, and both hold leftover values that never reach the output. Anyone who adjusts the group list or the title has to do it twice and can easily miss one. Keep the pairing and the summary wording in one place each, and drop the leftovers. Both endpoints must stream exactly the entries they stream today, in the same order.

DisciplinesTeaching and GroupsTeaching do the same work on a list of loaded schedules. Each one first flattens the schedules into rows that hold a discipline and a group, with one row per course. Then, for each schedule it reports on, it finds the rows with the same discipline id, sorts the groups by track number, joins their full names and returns a TeachingModel. The flattening expression is identical in both methods apart from the name of the source list, which is schedules in one and channel in the other.

The real differences are small. DisciplinesTeaching picks the teacher, else the first grader, else the first supervisor, and puts R.Disciplines in front of the name. GroupsTeaching takes the teacher and uses R.Groups. The DisciplineId fallback to 0, the sort and the separator are the same in both. A change to the description therefore has to be made twice, and nothing would tell a maintainer that the second copy was forgotten.

The copies also carry values that do nothing. DisciplinesTeaching stores each model in a dictionary under a staff key and yields the same model on the next statement, so the dictionary never influences the stream. GroupsTeaching computes a key from the group and never reads it. The flattened rows carry the Activity, which neither method uses afterwards. These leftovers suggest a grouping by staff member that does not take place, and a comment is needed to explain that it does not.

I want two private static helpers. PairWithGroups turns schedules into pairs of a schedule and a group, and SummariseTeaching builds one TeachingModel from a schedule, a heading, a staff member and those pairs. Each endpoint keeps its own decision about which schedules to report and whom to name. That is the part that differs, so it should remain readable in the endpoint itself.

Merging the two endpoints into one method with a switch is the other option, but I do not like it. Their loops are not the same: DisciplinesTeaching walks every loaded schedule, while GroupsTeaching walks only those with a discipline and also checks the courses against a group. A shared loop would have to carry those conditions as parameters, which would be harder to follow than the duplication. I also leave the two queries alone, because one ToListAsync call receives the token and the other does not, and unifying them would change how cancellation behaves.

A lookup keyed by discipline id is tempting as well, since it would avoid scanning all pairs for every schedule. It would, however, alter an odd case in DisciplinesTeaching. That loop does not filter out schedules whose Discipline is null. Today the id of the missing discipline is read only inside the FindAll predicate, so it throws when at least one row exists, and it yields an entry with an empty description when there are no rows. Reading the key before a lookup would throw in both situations.

So SummariseTeaching keeps a predicate over the flat list. Where is lazy, but string.Join enumerates the result before the method returns, so the predicate runs while the model is being built, just as FindAll runs before it. With no pairs, the predicate is never called and the description is empty. With pairs and a null Discipline, it throws as it does now. Whether such a schedule should be reported at all is a separate question that this cleanup should not settle.

Take discipline 7 with two courses, whose groups have the full names A on track 2 and B on track 1, and two loaded schedules that teach it, both with a teacher whose full name is Teacher One. The present flattening gives four rows: A, B, A, B. For each schedule, DisciplinesTeaching yields DisciplineId 7, a Name made of R.Disciplines followed by (Teacher One), and the Description "B, B, A, A". PairWithGroups returns the same four pairs in the same order. OrderBy is stable, so SummariseTeaching produces the same two entries, repeated names included.

Now take a schedule of that discipline with no teacher, graders or supervisors. At present, name is null and key is 0, and the title comes out as R.Disciplines followed by empty parentheses. In the new code, staff?.FullName is null, and interpolation writes null as empty text, so the title is identical. The key disappears, but it only ever addressed the dictionary. A second schedule without staff overwrites the entry under 0 today, yet both models are still yielded, and both will still be yielded.

For GroupsTeaching, the staff member is simply schedule.Teacher, which I pass straight to the helper. The check on the course and group ids that guards the yield stays where it is. Removing the unused key is safe there, because the block is entered only after the preceding condition has found a course whose GroupId equals group!.Id, so group is already known to be non-null and reading its Id again has no effect.

The public method names, parameters and return types do not change, which matters because TimetableReport receives a ScheduleController through its constructor, and other partial declarations of the class exist. Both helpers are private, so they add no endpoint. Their names still have to be checked against the other parts of the partial class, although a clash would show up at compile time. The explanations of row multiplication, matching and sorting belong on the helpers now, and the file's header comment should mention that both summaries share them.

A test should pin down the text as well as the number of entries. The two-schedule case above covers the order by track, the repeated group names and the one-entry-per-schedule rule, and it is worth running against both endpoints with their different headings. A second case without any staff should fix the empty parentheses for DisciplinesTeaching. A third, with only a grader, should confirm that the fallback is still decided in that endpoint and that the helper merely prints whom it is given.

@@ -4,7 +4,7 @@
  * room, staff member or group is free, stream events, build group titles and summarise teaching.
  * Preview and Plan read the same planner stream; Preview only returns its events, while Plan
  * stores each booking. The two teaching summaries flatten loaded schedules into discipline and
- * group pairs and describe each schedule from them.
+ * group pairs and describe each schedule from them, both through the same private helpers.
  */
 using System.Runtime.CompilerServices;
 using galneTra.Academics.Models.Campus;
@@ -230,6 +230,37 @@
         return string.Format(R.Schedules__0_____1_, group?.Name, group?.Track?.Number);
     }
 
+    /// <summary>
+    /// Each schedule that has a discipline becomes one pair per course of that discipline. A
+    /// discipline with three courses gives three pairs for each of its schedules.
+    /// </summary>
+    private static List<(Schedule Schedule, Group Group)> PairWithGroups(IEnumerable<Schedule> schedules)
+    {
+        return schedules.Where(e => e != null && e.Discipline != null)
+            .SelectMany(e => e.Discipline!.Courses, (e, course) => (e, course.Group))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Pairs are matched by discipline id across all loaded schedules, so a group appears once per
+    /// schedule teaching that discipline. Groups are listed by track number, so track 1 comes
+    /// before track 2. Without a staff member the title ends in empty parentheses.
+    /// </summary>
+    private static TeachingModel SummariseTeaching(
+        Schedule schedule, string heading, Staff? staff, List<(Schedule Schedule, Group Group)> pairs)
+    {
+        var groups = pairs.Where(e => e.Schedule.Discipline!.Id == schedule.Discipline!.Id)
+            .Select(e => e.Group)
+            .OrderBy(e => e.Track?.Number);
+
+        return new TeachingModel
+        {
+            DisciplineId = schedule.DisciplineId ?? 0,
+            Name = $"{heading}({staff?.FullName})",
+            Description = string.Join(", ", groups.Select(e => e.FullName))
+        };
+    }
+
     public async IAsyncEnumerable<TeachingModel> DisciplinesTeaching(
         [FromQuery] QueryFilter queryFilter,
         [EnumeratorCancellation] CancellationToken token)
@@ -244,41 +275,15 @@
 
         var schedules = await repository.ToListAsync(token);
 
-        // Each schedule that has a discipline becomes one row per course of that discipline. A
-        // discipline with three courses gives three rows for each of its schedules.
-        var teaching = schedules.Where(e => e != null && e.Discipline != null)
-            .Select(e => new { schedule = new { e.Activity, e.Discipline }, groups = e.Discipline.Courses.Select(v => v.Group) })
-            .SelectMany(e => e.groups, (e, group) => new { e.schedule, group })
-            .ToList();
-
-        var list = new Dictionary<long, TeachingModel>();
+        var pairs = PairWithGroups(schedules);
+
         foreach (var schedule in schedules)
         {
             // The named staff member is the teacher, else the first grader, else the first
-            // supervisor. With none of these, the name is null, the title ends in empty
-            // parentheses and the key is 0.
+            // supervisor. With none of these, the title ends in empty parentheses.
             var staff = schedule.Teacher ?? schedule.Graders.FirstOrDefault() ?? schedule.Supervisors.FirstOrDefault();
-            var name = staff == null
-            ? null
-            : $"{staff.FullName}";
-
-            var key = staff == null ? 0 : staff.Id;
-
-            // Rows are matched by discipline id across all loaded schedules, so a group appears
-            // once per schedule teaching that discipline. Groups are then listed by track number,
-            // so track 1 comes before track 2.
-            var disciplines = teaching.FindAll(e => e.schedule.Discipline.Id == schedule.Discipline.Id);
-            var groups = disciplines.Select(e => e.group).ToList();
-            // The dictionary keeps only the last model per staff key, but each model is yielded
-            // right after it is stored, so the stream carries one entry per schedule.
-            list[key] = new TeachingModel
-            {
-                DisciplineId = schedule.DisciplineId ?? 0,
-                Name = $"{R.Disciplines}({name})",
-                Description = string.Join(", ", groups.OrderBy(e => e.Track?.Number).Select(e => e.FullName))
-            };
-
-            yield return list[key];
+
+            yield return SummariseTeaching(schedule, R.Disciplines, staff, pairs);
         }
     }
 
@@ -289,10 +294,7 @@
         var channel = await _schedules.Schedules(queryFilter).Include(e => e.Discipline).Include(e => e.Activity).Include(e => e.Discipline!.Courses).ThenInclude(e => e.Group).Include(e => e.Teacher!.Account)
             .ToListAsync();
 
-        var teaching = channel.Where(e => e != null && e.Discipline != null)
-            .Select(e => new { schedule = new { e.Activity, e.Discipline }, groups = e.Discipline.Courses.Select(v => v.Group) })
-            .SelectMany(e => e.groups, (e, group) => new { e.schedule, group })
-            .ToList();
+        var pairs = PairWithGroups(channel);
 
         foreach (var schedule in channel.Where(e => e.Discipline != null))
         {
@@ -305,23 +307,7 @@
 
             if (schedule.Discipline.Courses.Any(v => !v.DeletedOn.HasValue && v.GroupId == group!.Id))
             {
-                var staff = schedule.Teacher!;
-                var name = staff == null
-                ? null
-                : $"{staff.FullName}";
-
-                var key = group!.Id;
-
-                var disciplines = teaching.FindAll(e => e.schedule.Discipline.Id == schedule.Discipline!.Id);
-                var groups = disciplines.Select(e => e.group).ToList();
-                // The title pairs the groups resource with the teacher's full name; the
-                // description lists groups as DisciplinesTeaching does.
-                yield return new TeachingModel
-                {
-                    DisciplineId = schedule.DisciplineId ?? 0,
-                    Name = $"{R.Groups}({name})",
-                    Description = string.Join(", ", groups.OrderBy(e => e.Track?.Number).Select(e => e.FullName))
-                };
+                yield return SummariseTeaching(schedule, R.Groups, schedule.Teacher, pairs);
             }
         }
     }
